Only the current user's club can play with a chosen commitment. Every other club is always rated as Normal when freshness is worked out, both during a match and at its end, so an opponent that goes all out or saves its strength tires exactly like any other. The engine should be able to give such a club a commitment for its match and have both freshness calculations respect it. The user's own setting must always win for the user's club, clubs given nothing must stay on Normal, and a choice must not carry over into the club's next match.

Freshness loss depends on commitment in two places: the per-tick roll in UpdateKickerFreshness and the post-match deduction in SetFreshnessAndRatingChangeAfterMatch. Both carry the same long conditional. If the club is the one returned by GetClubOfCurrentUser, the user's SelectedCommitment goes into GetCommitmentDependendMultiplier; otherwise the literal Normal does. The multiplier method already takes any commitment, so the limit sits entirely in those two conditionals, and no caller has a way to say that an opponent plays differently.

I want the decision about which commitment counts for a club to live in one helper, used by both calculations. Extending each conditional separately would work, but then the per-tick loss and the match-end loss could drift apart, and a club playing AllOut during the match could be charged as Normal afterwards. With a shared lookup, the two differ only in the boolean that selects the match-ending multiplier, which is the one difference that is intended.

The obvious alternative is an optional commitment parameter on the two public methods. That fits UpdateKickerFreshness, which handles a single club, but SetFreshnessAndRatingChangeAfterMatch takes a pairing and would need two extra arguments in the right order, and every caller would have to remember the value from the first tick to the final whistle. Keeping the assignment in the module, keyed by Club, lets the engine state it once. Existing calls keep their signatures, and the constructor call in MatchEngineProcessor, which passes only the processor, still compiles as it stands.

Precedence needs to be explicit. The user's club is checked first and always gets SelectedCommitment, even if something has assigned it a commitment. Otherwise an automatic choice made for all clubs could silently override what the player picked in the settings. Next comes an assigned commitment, and Normal is the fallback. With nothing assigned, the helper gives the same answer as the present conditionals for every club, so nothing changes until the engine starts using the option.

Take an opposing field kicker with stamina 70 and no freshness skills. His loss chance starts at 0.3, and the Normal multiplier of 0.5 brings it to 0.15 per tick, whatever his club is meant to be doing. If the club is assigned AllOut, the multiplier is 1 and the chance stays at 0.3. At the end of the match, 90 minutes at Normal cost 90 times 0.1, which is 9. The match-ending multiplier is a fifth of the in-match one, so AllOut gives 0.2 and the same 90 minutes cost 18. Without an assignment, the kicker still gets 0.15 and 9.

Lifetime is the part that could go wrong. The module may well serve more than one match, so an assignment left in place would leak into the club's next fixture. I drop the entries of both clubs in SetFreshnessAndRatingChangeAfterMatch, after the freshness loop has finished with them and before ratings are committed. Dropping them any earlier would make the post-match loss fall back to Normal. If a match is abandoned without that method running, the entry stays until it is overwritten or the club finishes a later match; whether the engine can do that still has to be checked. Assigning again simply replaces the earlier value, so a club can change its commitment partway through, and assigning Normal restores the default.

One consequence of a mid-match change is worth knowing: the post-match deduction uses the last assigned commitment for all minutes played, not a weighted mix. The user's club works the same way, because its SelectedCommitment is read at the moment of the calculation, so I see no reason to treat opponents differently. The comment above the in-match multiplier says every other club is rated as Normal, which stops being true, so I reword it and keep the range it quotes.

A test should pin four things: an unassigned opponent loses what Normal gives; an opponent assigned AllOut loses 18 over 90 minutes without skills; an assignment to the user's club has no effect on its loss; and a second finished match for the same opponent, with no new assignment, is back at 9. The post-match method suits these checks best, because its loss involves no random roll.

@@ -30,6 +30,11 @@
     /// </summary>
     private Dictionary<string, TextModeObject> _nodeRef = null;
     /// <summary>
+    /// Commitments assigned to clubs for their current match; a club without an entry is rated as
+    /// Normal, unless it is the current user's club.
+    /// </summary>
+    private Dictionary<Club, Enums.Tactics.Commitments> _assignedCommitments = new Dictionary<Club, Enums.Tactics.Commitments>();
+    /// <summary>
     /// Scratch value, used only inside SetRating, holding the kicker's rating before the modifier
     /// is added.
     /// </summary>
@@ -115,9 +120,9 @@
     public void UpdateKickerFreshness(MatchClubCache matchClub)
     {
         float finalFreshness;
-        // Only the current user's club uses its selected commitment; every other club is rated as
-        // Normal. The in-match multipliers run from 0.25 (None) to 1 (AllOut).
-        float commitmentDependendMultiplier = matchClub.Club == GameManager.Instance.GetClubOfCurrentUser() ? GetCommitmentDependendMultiplier(GameManager.Instance.GetCurrentUser().userSettings.SelectedCommitment, false) : GetCommitmentDependendMultiplier(Enums.Tactics.Commitments.Normal, false);
+        // The current user's club uses its selected commitment; every other club uses the one
+        // assigned to it, or Normal. The in-match multipliers run from 0.25 (None) to 1 (AllOut).
+        float commitmentDependendMultiplier = GetCommitmentDependendMultiplier(GetCommitmentOfClub(matchClub.Club), false);
         foreach (var kickerCache in matchClub.KickersOnField.Values)
         {
             // The loss chance starts as the inverse of stamina. For example, stamina 70 gives 0.3,
@@ -170,7 +175,7 @@
                     // Field kickers lose the match-end multiplier times minutes played. For
                     // example Normal (0.1) over 90 minutes gives 9; one merit skill makes it 8.1,
                     // which rounds to 8.
-                    finalFreshness = team.Club == GameManager.Instance.GetClubOfCurrentUser() ? GetCommitmentDependendMultiplier(GameManager.Instance.GetCurrentUser().userSettings.SelectedCommitment, true) : GetCommitmentDependendMultiplier(Enums.Tactics.Commitments.Normal, true);
+                    finalFreshness = GetCommitmentDependendMultiplier(GetCommitmentOfClub(team.Club), true);
                     finalFreshness *= kickerCache.playedTime;
                     foreach (var freshSkill in _fieldKickerFreshnessSkills)
                     {
@@ -200,6 +205,13 @@
             }
         }
 
+        // An assigned commitment counts for one match only, so it is dropped once the freshness
+        // loss of both clubs is settled.
+        foreach (var team in clubs)
+        {
+            _assignedCommitments.Remove(team.Club);
+        }
+
         //player rating change
         foreach (var team in clubs)
         {
@@ -413,6 +425,33 @@
             default:
                 return UnityEngine.Random.Range(0, 6);
         }
+    }
+
+    /// <summary>
+    /// Assigns the commitment a club plays with until its match is finished; a later call replaces
+    /// the earlier value. It has no effect on the current user's club, which always uses the
+    /// commitment selected in the user settings.
+    /// </summary>
+    public void AssignCommitment(Club club, Enums.Tactics.Commitments commitment)
+    {
+        _assignedCommitments[club] = commitment;
+    }
+
+    /// <summary>
+    /// Returns the user's selected commitment for the current user's club, otherwise the assigned
+    /// commitment, or Normal if none was assigned.
+    /// </summary>
+    private Enums.Tactics.Commitments GetCommitmentOfClub(Club club)
+    {
+        if (club == GameManager.Instance.GetClubOfCurrentUser())
+        {
+            return GameManager.Instance.GetCurrentUser().userSettings.SelectedCommitment;
+        }
+        if (_assignedCommitments.TryGetValue(club, out Enums.Tactics.Commitments commitment))
+        {
+            return commitment;
+        }
+        return Enums.Tactics.Commitments.Normal;
     }
 
     /// <summary>
